A message queued through SendAsync gets exactly one attempt. If the mail server is briefly unreachable at that moment, the failure goes to the main window log and the message is gone. The workflow failure notices travel this way, so a short outage can lose the very mail meant to report a problem. Let a caller of SendAsync say how many further attempts a message may have, spaced by a fixed pause, without holding up other queued mail. Log the failure only once the attempts are used up. Calls that ask for nothing extra must behave as they do now.

The queue holds bare EmailMessage2 objects. The worker takes `_toSend[0]`, removes it, and only then tries to send. By the time the send throws, the list no longer knows about the message, and the catch block does one thing with it: it joins the recipients into a string and passes an MTError to LogException. After that the loop moves on to whatever is next, and nothing holds the message any more.

That is a reasonable end for a message that can never be delivered, but it is also the end for one that meets a server restart or a dropped connection. SendAsync returns at once and its comment says errors never reach the caller, so the caller cannot make up for the loss itself. EmailWorkflowFailureAction sends its notice through SendAsync, and there a lost message hides the failure it was meant to announce.

I want the number of further attempts to be the caller's choice, because a repeat is not free of side effects. If the server accepts a message and the connection breaks before the reply arrives, a second attempt delivers it twice. So SendAsync gets an optional last parameter, retryCount, with a default of 0. The workflow callers pass three arguments, still compile, and get the single attempt they get today. A negative number needs no special check, since the worker only asks whether RetriesLeft is above zero.

The simplest approach would be to loop inside the catch: sleep, then send again. I reject it because there is one worker for the whole queue. With a pause of 30 seconds and two retries, one bad address would keep every later message waiting for a minute. Retrying at once avoids that wait but is nearly useless, since an outage that breaks one attempt will probably break another one a moment later.

Instead the failed message goes back into the queue with an earliest send time. The list therefore has to carry more than the message, so I wrap it in a small private class, QueuedMessage, holding the message, the retries left and NotBeforeUtc. I keep these out of EmailMessage2 because that type describes the mail itself, and the synchronous Send uses it too without any queue. A new entry leaves NotBeforeUtc at its default, the smallest DateTime, so it is always due.

The worker then looks for the first entry that is due rather than blindly taking index 0. When nothing waits for a retry, every entry is due, FindIndex returns 0, and the order is exactly what it is now. Finding and removing the entry stay under the same lock, so SendAsync can keep adding to the end while this happens.

Take a message queued with retryCount 2 while the server is down for 20 seconds from the moment of the first try. Under the present lines that first failure is logged and the message is lost. Under the new lines RetriesLeft drops from 2 to 1, NotBeforeUtc becomes 30 seconds after the failure, and the entry is added to the end. The second attempt comes shortly after those 30 seconds, finds the server back, and nothing is logged. If the server never returns, there are three attempts in all and one log entry, after the third.

For the order, take A with retryCount 1, then B and C with none, where only A's first attempt fails. After the failure the list is B, C, A. B is due and goes out, then C, and A follows once its pause is over. So a retried message can arrive after mail that was queued later, which the caller should know, and I say so in the comment on SendAsync. Holding B and C back to keep strict order would bring back the delay I want to avoid.

There is a new state to handle: the queue is not empty, yet nothing in it is due. The worker must not break there, because then the waiting entry would sit until some later SendAsync happened to start a new worker. It also must not spin. It sleeps 100 ms and looks again, which matches the spacing the loop already uses between messages. Inside the loop `_SendThreadActive` is cleared only when the count is zero, so it stays true during the wait, and a message queued meanwhile is found on the next pass.

The cost is that a pool thread and the one sender stay in use during a pause. For a handful of mails and a 30 second delay I accept that; a timer would need its own way of starting the worker and would put more strain on the flag. What I still have to check is whether both senders can send again after a failed attempt on the same instance, and whether sending leaves the EmailMessage2 untouched. The present loop already goes on to use the sender after a failure, so the first is probably fine.

Critical exceptions keep their path: the check stands before the retry decision, so such an exception is rethrown and the message in hand is not put back. An attempt that will be repeated is not logged, because an entry saying the mail could not be sent would be wrong if the next try succeeds. The time comes from UtcNow, so daylight saving does not matter, though setting the system clock back would lengthen a pause. The comments that say failures are simply logged, or that the list runs oldest first, have to be put right as well.

A test needs a sender that fails a set number of times. It should pin down that a three-argument call makes one attempt and logs once, that retryCount 2 with one failure delivers and logs nothing, and that permanent failure gives three attempts and one log entry. It should also check that B and C go out while A is waiting, and that a message queued when only a waiting retry is left is sent without waiting for that retry. A fixed delay of 30 seconds makes such tests slow, so the delay probably has to be shortened for them.

@@ -3,7 +3,8 @@
  * message and picking an Exchange or SMTP sender from the application settings. The synchronous
  * Send overloads all end in a private Send that creates a new sender for each message under
  * _syncObj. SendAsync adds to _toSend and starts a thread-pool worker when _SendThreadActive is
- * false. The worker reuses one sender, drains the queue front to back and reports failures to the
+ * false. The worker reuses one sender, drains the queue front to back, holds a failed message that
+ * has retries left until _retryDelay has passed, and reports all other failures to the
  * main window's log through the WPF dispatcher. ValidateEmailSettings checks only the settings
  * that each configuration type needs.
  */
@@ -33,10 +34,25 @@
         private static readonly object _syncObj = new object();
 
         /// <summary>
-        /// Messages waiting for the worker, oldest first; the list itself is the lock object for
-        /// adding and removing.
-        /// </summary>
-        private static List<EmailMessage2> _toSend = new List<EmailMessage2>();
+        /// Pause between a failed attempt and the next one for a queued message with retries left.
+        /// </summary>
+        private static readonly TimeSpan _retryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Messages waiting for the worker, in the order they were added; a message to be retried
+        /// is added again at the end. The list itself is the lock object for adding and removing.
+        /// </summary>
+        private static List<QueuedMessage> _toSend = new List<QueuedMessage>();
+
+        /// <summary>
+        /// Entry of _toSend. NotBeforeUtc keeps its default for a new message, which is due at once.
+        /// </summary>
+        private sealed class QueuedMessage
+        {
+            public EmailMessage2 Message;
+            public int RetriesLeft;
+            public DateTime NotBeforeUtc;
+        }
 
         #endregion Fields
 
@@ -92,7 +108,8 @@
 
         /// <summary>
         /// Worker started by SendAsync; the argument is ignored. One sender serves the whole drain,
-        /// so Exchange autodiscover runs once per batch, not once per message.
+        /// so Exchange autodiscover runs once per batch, not once per message. The worker and its
+        /// sender stay in use while a message waits for its retry.
         /// </summary>
         private static void SendThread(object nullObj)
         {
@@ -102,19 +119,33 @@
                 {
                     while (true)
                     {
-                        EmailMessage2 message = null;
+                        QueuedMessage queued = null;
 
                         lock (_toSend)
                         {
                             // Cleared under the lock: a message queued after this starts a new worker.
                             if (_toSend.Count == 0) { _SendThreadActive = false; break; }
-                            // Taking the head and removing it under the same lock keeps the queue
+                            // Taking the first due entry and removing it under the same lock keeps the
                             // order while SendAsync adds messages at the same time.
-                            message = _toSend[0];
-                            _toSend.RemoveAt(0);
-                        }
-
-                        // A failure on one message is logged with its recipients and the loop goes
+                            DateTime now = DateTime.UtcNow;
+                            int index = _toSend.FindIndex(q => q.NotBeforeUtc <= now);
+                            if (index >= 0)
+                            {
+                                queued = _toSend[index];
+                                _toSend.RemoveAt(index);
+                            }
+                        }
+
+                        // Only retries that are not due yet are left, so look again shortly.
+                        if (queued == null)
+                        {
+                            Thread.Sleep(100);
+                            continue;
+                        }
+
+                        EmailMessage2 message = queued.Message;
+
+                        // A failure on one message is retried later or logged, and the loop goes
                         // on to the next message; only exceptions that IsCriticalException flags
                         // are rethrown, reaching the outer catch.
                         try
@@ -125,14 +156,27 @@
                         {
                             if (VelleNix.Utils.IsCriticalException(ex)) { throw; }
 
-                            // Joins the recipients with the current culture's list separator plus
-                            // a space, e.g. "a@x, b@y" when the separator is a comma.
-                            string recipientString = string.Join(string.Format("{0} ", LocalizeDictionary.Instance.Culture.TextInfo.ListSeparator),
-                                message.Recipients);
-
-                            LogException(new MTError(string.Format(Resources.UnableToSendEmailFormat, recipientString),
-                                ex, string.Empty,
-                                ex.GetInnerMessage()));
+                            if (queued.RetriesLeft > 0)
+                            {
+                                // Goes to the end of the queue, so other messages are not held up.
+                                queued.RetriesLeft--;
+                                queued.NotBeforeUtc = DateTime.UtcNow + _retryDelay;
+                                lock (_toSend)
+                                {
+                                    _toSend.Add(queued);
+                                }
+                            }
+                            else
+                            {
+                                // Joins the recipients with the current culture's list separator plus
+                                // a space, e.g. "a@x, b@y" when the separator is a comma.
+                                string recipientString = string.Join(string.Format("{0} ", LocalizeDictionary.Instance.Culture.TextInfo.ListSeparator),
+                                    message.Recipients);
+
+                                LogException(new MTError(string.Format(Resources.UnableToSendEmailFormat, recipientString),
+                                    ex, string.Empty,
+                                    ex.GetInnerMessage()));
+                            }
                         }
 
                         // Waits 100 ms between messages.
@@ -210,9 +254,11 @@
 
         /// <summary>
         /// Queues a message for one address and returns at once; errors from it appear only in the
-        /// main window log and never reach the caller. IsHtml is not set here.
-        /// </summary>
-        public static void SendAsync(string emailAddress, string subject, string body)
+        /// main window log and never reach the caller. IsHtml is not set here. A failed message is
+        /// tried up to retryCount more times, _retryDelay apart, and only the last failure is
+        /// logged; messages queued later may be sent before a retry.
+        /// </summary>
+        public static void SendAsync(string emailAddress, string subject, string body, int retryCount = 0)
         {
             var message = new EmailMessage2();
             message.Recipients.Add(emailAddress);
@@ -220,7 +266,7 @@
             message.Body = body;
             lock (_toSend)
             {
-                _toSend.Add(message);
+                _toSend.Add(new QueuedMessage { Message = message, RetriesLeft = retryCount });
             }
 
             if (!_SendThreadActive)
